EnemyPatroler's two patrol modes each spell out the same NavMeshAgent "have we arrived" test and the same cooldown countdown. The two copies can drift apart, so the modes could end up disagreeing about when an enemy has reached its point. The waypoint wrap-around also sets the same destination twice in one frame. I'd like arrival and cooldown to be written once and shared by both modes, with the redundant call gone. Behaviour must stay exactly the same: the same waypoint order, the same wrap back to the first waypoint, the same waits, and the same random area points.

Both StrictPatrolling and AreaPatrolling decide arrival with the same nested test. The outer condition is that no path is pending and remainingDistance is at most stoppingDistance. The inner condition is that the agent either has no path or has a velocity whose sqrMagnitude is exactly zero. Both methods also carry an identical four-line block that lowers currentCooldownTimer by Time.deltaTime while it is above zero and onTarget is set. Neither copy has anything mode-specific in it. That is the weakness: a later tweak to the arrival rule, such as a tolerance on velocity, would have to be made in two places, and forgetting one would make path and area patrol disagree.

I'll pull the arrival test into a private HasArrived method that returns the three conditions joined with &&, the last being the parenthesised disjunction. Because && short-circuits left to right, this matches the nested ifs exactly. The agent properties are read in the same order and under the same conditions. The comment that explains why standing still or having no path is required moves onto the helper, where it now describes both callers. The countdown becomes a private TickCooldown, and the comment "The cooldown only runs down while the enemy stands at its target" moves with it.

In StrictPatrolling, the guard becomes !onTarget && HasArrived(). The !onTarget check stays in front, so the agent is not queried at all while the enemy already sits at its waypoint, just as now. In AreaPatrolling the arrival block had no !onTarget guard, and it keeps none. It still sets onTarget and rolls cooldownTimer only when once is set. I am not merging the two methods' bodies any further. The ordering differs on purpose: path mode checks arrival before ticking the cooldown, while area mode ticks first, then possibly picks a new point, then checks arrival. Unifying that ordering would shift by a frame when a destination gets set. That is a behaviour change, not a refactor.

The second simplification is the wrap-around. When currentTarget reaches target.Length, the code sets it to 0 and calls SetDestination with target[0]. It then falls out of the if and calls SetDestination again with target[currentTarget], which is the same target[0]. The inner call is pure duplication, so the wrap only resets the index and leaves the single SetDestination after it to do the work. I'll also drop the whitespace-only line at the top of that block while I'm there.

Here is an example with three waypoints. Say currentTarget is 2, the enemy reaches waypoint 2, and the cooldown has expired. Today, arrival raises currentTarget to 3. The wrap sets it to 0 and calls SetDestination(target[0]) twice in the same frame. After the change, currentTarget still goes 2, then 3, then 0, and SetDestination(target[0]) is called once. The destination the agent ends up with is identical. A mid-route example shows the same thing: with currentTarget at 0 on arrival, both versions go to index 1 and issue one SetDestination to target[1].

For area mode, take a frame where currentCooldownTimer is 0.5, onTarget is true and deltaTime is 0.02. Before and after, the timer drops to 0.48, no new point is chosen, and the arrival block leaves cooldownTimer alone because once is already false. The random sphere sample, the SamplePosition call with walkRadius and mask 1, and the assignments after SetDestination are untouched.

Nothing outside the class needs to change. The public fields isPathPatrolling, target, currentTarget, onTarget, agent and currentCooldownTimer keep their names and meaning, and the new helpers are private. Code elsewhere that toggles agent.isStopped, or enables path patrolling and reads target positions, sees the same values. Edge cases stay as before. With an empty target array, StrictPatrolling still does nothing, because the Length check wraps everything. If both mode flags are set, Patrol still prefers path mode.

A test should pin down two things. Path mode with three waypoints must visit indices 0, 1, 2 and then 0 again in that order. The existing job test that records reached waypoint indices already checks this, and it should keep passing unchanged. A second check could confirm that in area mode currentCooldownTimer never drops while onTarget is false, which is the condition TickCooldown now owns for both modes.

@@ -60,36 +60,43 @@
         }
     }
 
+    // Arrival needs a finished path calculation and being within stopping distance, and also
+    // having no path or standing still, not only being within stopping distance.
+    private bool HasArrived()
+    {
+        return !agent.pathPending
+            && agent.remainingDistance <= agent.stoppingDistance
+            && (!agent.hasPath || agent.velocity.sqrMagnitude == 0f);
+    }
+
+    // The cooldown only runs down while the enemy stands at its target.
+    private void TickCooldown()
+    {
+        if (currentCooldownTimer > 0 && onTarget)
+        {
+            currentCooldownTimer -= Time.deltaTime;
+        }
+    }
+
     //Go from waypoint to waypoint
     private void StrictPatrolling()
     {
         if(target.Length != 0)
         {
             // On arrival go on to the next waypoint; cooldownTimer is only set by area patrolling
-            if (!onTarget && !agent.pathPending && agent.remainingDistance <= agent.stoppingDistance)
+            if (!onTarget && HasArrived())
             {
-                // Arrival also requires having no path or standing still, not only being within
-                // stopping distance.
-                if (!agent.hasPath || agent.velocity.sqrMagnitude == 0f)
-                {
-                    onTarget = true;
-                    currentTarget++;
-                }
+                onTarget = true;
+                currentTarget++;
             }
-            if (currentCooldownTimer > 0 && onTarget)
-            {
-                currentCooldownTimer -= Time.deltaTime;
-            }
+            TickCooldown();
 
             if (onTarget && currentCooldownTimer <= 0)
             {
-                
                 // With 3 targets, reaching index 2 makes currentTarget 3, which wraps back to 0.
                 if (currentTarget >= target.Length)
                 {
                     currentTarget = 0;
-                    agent.SetDestination(target[currentTarget].transform.position);
-
                 }
                 agent.SetDestination(target[currentTarget].transform.position);
                 currentCooldownTimer = cooldownTimer;
@@ -103,11 +110,7 @@
     // Go to random areas and have coolodown
     private void AreaPatrolling()
     {
-        // The cooldown only runs down while the enemy stands at its target.
-        if (currentCooldownTimer > 0 && onTarget)
-        {
-            currentCooldownTimer -= Time.deltaTime;
-        }
+        TickCooldown();
 
         // A fresh random point within walkRadius of the enemy is made each frame, but it is used
         // only when a new destination is due.
@@ -124,18 +127,15 @@
             once = true;
         }
 
-        if (!agent.pathPending && agent.remainingDistance <= agent.stoppingDistance)
+        if (HasArrived())
         {
-            if (!agent.hasPath || agent.velocity.sqrMagnitude == 0f)
+            onTarget = true;
+            if (once)
             {
-                onTarget = true;
-                if (once)
-                {
-                    // A float between the minimum and maximum, for example 1 to 3 seconds.
-                    cooldownTimer = Random.Range(minCooldownTime, maxCooldownTime);
-                }
-                once = false;
+                // A float between the minimum and maximum, for example 1 to 3 seconds.
+                cooldownTimer = Random.Range(minCooldownTime, maxCooldownTime);
             }
+            once = false;
         }
     }
 }
